Several commands end abruptly on conditions they could report instead. If no cross section is under the view and none can be chosen from the previous station, CreatePoints crashes on the missing section. If one pick fails while adding points, the exception ends the whole session, and the points already added in that run are probably rolled back. Stepping between sections or refreshing the profile fails the same way. SaveLayer passes an unselected surface straight to the writer. These cases should show a clear command-line message, and in CreatePoints the user should be able to keep working.

CreatePoints does all its work inside one clsTransaction and commits it only after the prompt loop ends. The loop calls surface.AddDiagramPoint or surface.AddCrossSectionPoint on each successful pick and then repeats the prompt. Nothing in the loop catches an exception. If any of these calls throws, control leaves the using block without reaching tr.Commit(), and the transaction is disposed uncommitted. For a wrapper like clsTransaction that very probably means an abort. Every point the user added earlier in the same run is thrown away with it, and AutoCAD shows its generic unhandled-exception report instead of anything the user can act on.

Choosing the section has a sharper hole. When GetCrossSectionInView returns null, the code falls back to csCol.GetCrossSection(previousStation_) and immediately calls cs.ZoomTo on the result. The very next statement is `if (cs != null)`, so the author expected the result could be null, but ZoomTo has already been called before that check runs. After the loop, `previousStation_ = cs.Station` would also dereference the same reference. Here is an example under today's lines. The view is centred away from every section frame, and GetCrossSection finds nothing to return, say because the stored station no longer matches anything usable. The command then dies with a NullReferenceException on the ZoomTo line. No message explains that no section could be chosen.

The keyword branch has the same weakness as the picks. Edellinen and Seuraava call csCol.GetNextCrossSection, which redraws the map line and moves the view. Virkistä calls surface.GenerateProfile. Both do real drawing work, and a failure in either ends the session and probably loses the collected points, just like a failed pick.

SaveLayer is the last gap I want to close. It calls Surface.Select(ent.Layer) and passes the result straight to np.WriteSurface. Every other caller of Surface.Select in this class checks for null and returns. That strongly suggests Select can return null, probably when the user backs out of the choice or no surface matches. SaveLayer alone hands that null to the writer.

For the section choice, I check the fallback result right after GetCrossSection. If it is null, I write a Finnish message saying that no cross section was found in the view or near the previous station. Then I commit and return. I commit rather than just return so that this path matches the existing "no cross sections" branch, which also commits after its message. The collection step has run by then, and whatever it did to the drawing stays consistent with the other early exit. ZoomTo then runs only on a non-null section. From then on cs is never null, so the `cs.Station` assignment after the loop is safe as well. The `if (cs != null)` guard before DrawToMap becomes always true. I leave it in place, because removing it gains nothing and it costs nothing.

For the loop, I considered wrapping the whole loop in one try/catch. That would keep the points, but it would still end the session on the first failure, and the user would have to restart the command and find the section again. Instead I wrap each operation on its own. The two add calls get separate try blocks, and the keyword dispatch gets one. In each case the catch reports the failure, and the loop continues to the next prompt. The user can still leave with Enter or Esc as before, because those reach the existing `pr.Status != PromptStatus.Keyword` break unchanged. If a failure repeats on every pick, the user is never trapped.

The catch clauses must name System.Exception explicitly. The file imports Autodesk.AutoCAD.Runtime but not System, so an unqualified Exception would resolve to the AutoCAD runtime exception type. That would miss ordinary .NET failures such as a NullReferenceException or an ArgumentException thrown from Surface. Adding `using System;` would instead make the name ambiguous. The AutoCAD runtime exception derives from System.Exception, so one qualified catch covers both.

The message text is the same in all three places apart from the name of the step, so I add a small private static helper that takes the editor, a short Finnish description of the step and the exception. It writes one command-line line ending in the exception's message. This is the only thing the helper does. Keeping it next to the commands avoids three copies of the same string building. The step names follow the prompts the user just answered. For picks they are diagram point addition and cross-section point addition. For keywords the description includes pr.StringResult, so a failed Seuraava says which choice failed.

One subtlety in the keyword branch concerns cs. If GetNextCrossSection throws, the assignment to cs never happens, so cs keeps the previous section and the loop continues on it. Some of that method's work may already be done, such as part of the redraw, and the view may not match cs until the user steps again. That is acceptable and far better than losing the session. A similar caveat applies to the add calls. If AddDiagramPoint fails halfway, any entity it already created in the transaction will be committed at the end. I accept that, because the user sees the message and can remove the stray geometry, whereas today all of their work is lost.

Here is an example with the new lines. The user picks five diagram points without trouble. The sixth pick throws inside AddDiagramPoint. Today the five points are probably rolled back and the command ends with an exception report. After the change, one line appears on the command line with the step description and the exception text. The "Osoita diagrammin piste tai" prompt comes back, and when the user presses Enter all five earlier points are committed and previousStation_ records the current section's station. For the section-choice example above, the user now sees the new message and the command ends cleanly after committing, with no crash.

In SaveLayer I check the surface returned by Select. If it is null, I write a message that no soil-type surface was selected and nothing was saved, and I skip the Novapoint writer entirely. Otherwise the writer is built and called exactly as today. The transaction still commits in both cases, as it does today when the picked object is not an entity. I deliberately leave previousSurfaceName_ untouched here, as before.

None of the command names, the LISP function, the prompts or the keywords change, so existing menus and scripts keep working. Commands.Instance is still set in Initialize. Reflection over the public methods of Commands still finds the same command methods. The new helper is private and static, so a lookup among public methods does not see it.

Testing these paths needs an AutoCAD host for the commands themselves. I would still pin down several behaviours there. A failing add call must leave earlier points committed and bring the prompt back. A failing GetNextCrossSection must leave cs on the previous section. A null fallback section must produce the message and no exception. SaveLayer with a cancelled selection must write nothing. Outside the host, the existing check that Instance is set after Initialize should keep passing unchanged.

@@ -76,6 +76,14 @@
           if (cs == null)
           {
             cs = csCol.GetCrossSection(previousStation_);
+            if (cs == null)
+            {
+              // Nothing to show or add points to; ending here avoids using a missing section
+              // below and still commits, like the branch for a drawing without sections.
+              editor.WriteMessage("\nPoikkileikkausta ei löytynyt näkymästä eikä edellisen paalun läheltä.");
+              tr.Commit();
+              return;
+            }
             cs.ZoomTo(tr, new Autodesk.AutoCAD.Geometry.Vector2d(0, 0), false);
           }
           if (cs != null)
@@ -104,7 +112,16 @@
               {
                 // A successful pick adds a point and prompts again; only keywords, cancel or Enter
                 // reach the code after the branches.
-                surface.AddDiagramPoint(tr, res.PickedPoint, res.ObjectId, cs);
+                // A failing pick is reported and the prompt repeats, so the points already added
+                // in this transaction are still committed when the loop ends.
+                try
+                {
+                  surface.AddDiagramPoint(tr, res.PickedPoint, res.ObjectId, cs);
+                }
+                catch (System.Exception ex)
+                {
+                  ReportError(editor, "Diagrammipisteen lisäys", ex);
+                }
                 continue;
               }
               pr = res;
@@ -130,7 +147,14 @@
                 var offsetRes = editor.GetDouble(ptOpts);
                 if (offsetRes.Status == PromptStatus.OK)
                 {
-                  surface.AddCrossSectionPoint(tr, res.Value, offsetRes.Value, cs);
+                  try
+                  {
+                    surface.AddCrossSectionPoint(tr, res.Value, offsetRes.Value, cs);
+                  }
+                  catch (System.Exception ex)
+                  {
+                    ReportError(editor, "Poikkileikkauspisteen lisäys", ex);
+                  }
                   continue;
                 }
               }
@@ -144,16 +168,25 @@
             // Edellinen and Seuraava step to the neighbouring section in key order, keep the
             // view's offset from the section centre and redraw the map line; at either end the
             // current section comes back again.
-            if (pr.StringResult == "Edellinen")
-              cs = csCol.GetNextCrossSection(tr, cs, true);
-            else if (pr.StringResult == "Seuraava")
-              cs = csCol.GetNextCrossSection(tr, cs, false);
-            else if (pr.StringResult == "Diagrammipiste")
-              datapointMode = true; 
-            else if (pr.StringResult == "Piste")
-              datapointMode = false;
-            else if (pr.StringResult == "Virkistä")
-              surface.GenerateProfile(tr, cs);
+            // A failure here is reported and the loop goes on; if stepping fails, cs keeps the
+            // section that was shown before.
+            try
+            {
+              if (pr.StringResult == "Edellinen")
+                cs = csCol.GetNextCrossSection(tr, cs, true);
+              else if (pr.StringResult == "Seuraava")
+                cs = csCol.GetNextCrossSection(tr, cs, false);
+              else if (pr.StringResult == "Diagrammipiste")
+                datapointMode = true; 
+              else if (pr.StringResult == "Piste")
+                datapointMode = false;
+              else if (pr.StringResult == "Virkistä")
+                surface.GenerateProfile(tr, cs);
+            }
+            catch (System.Exception ex)
+            {
+              ReportError(editor, "Valinta " + pr.StringResult, ex);
+            }
           }
           // Remembered so the next run can reopen near this station when no section is under the
           // view.
@@ -227,8 +260,15 @@
           // The surface is found by the picked entity's layer, and previousSurfaceName_ is left
           // unchanged.
           var surface = Surface.Select(ent.Layer);
-          var np = new Novapoint(tr);
-          np.WriteSurface(surface);
+          if (surface == null)
+          {
+            editor.WriteMessage("\nMaalajipintaa ei valittu, mitään ei talletettu.");
+          }
+          else
+          {
+            var np = new Novapoint(tr);
+            np.WriteSurface(surface);
+          }
         }
         tr.Commit();
       }
@@ -308,5 +348,14 @@
         tr.Commit();
       }
     }
+
+    /// <summary>
+    /// Writes a failed step and the exception's message to the command line, so the command can go
+    /// on and the work already done in the same transaction is not lost.
+    /// </summary>
+    private static void ReportError(Editor editor, string action, System.Exception ex)
+    {
+      editor.WriteMessage("\n" + action + " epäonnistui: " + ex.Message);
+    }
   }
 }
